Inset generation only accepts a single extrusion width, and every perimeter loop is shrunk by that same width. Slicing profiles often want the outer wall at a different width from the inner walls, for a finer surface or a stronger shell. Today the only way to get that is to call the generator once per loop and stitch the results together, which loses its bookkeeping for gaps and segments. The generator should be able to take a width for each loop, with a simple way to set only the outer wall's width. Existing single-width callers must get exactly the results they get today.

GenerateInsets takes one width, ewUM, and a loop count, loops. It starts from a clone of the area and runs `loops` passes. Each pass hands the current outlines to the ref overload of GetInsetIslands with that same ewUM. That overload moves the outline in by half a width to get the bead centerline, then in by another half width to get the next outline. The same number drives every pass, so every loop in the result is a bead of the same width. Nothing in the signature lets a caller say that loop 0 is 450 microns and the rest are 400.

The per-loop step already has everything it needs to handle mixed widths: GetInsetIslands takes the width as an argument for each call. The limit is only in the driver loop, which passes the method-wide ewUM every time. So the feature belongs in GenerateInsets. The offset code stays as it is.

I want the general form: a list of widths, one per loop, where the list's length replaces the loop count. I'll add a new virtual GenerateInsets overload that takes `IList<int> loopWidthsUM` in place of `ewUM, loops`. Its body is the current body. The for loop runs to `loopWidthsUM.Count`, and at the top of each pass it reads the width into a local `loopEwUM`, which it passes to GetInsetIslands. Everything else in the pass is untouched: the gap and remaining segment collection, the firstLoopGap filter, and the skipping of empty loops. The indexes of gapSegments and remainingSegments can still fall behind the loop that produced them, exactly as the existing comment says.

The existing signature has to keep working, and it is virtual, so a subclass may override it. I can't turn it into something non-virtual or change its parameters. It stays a public virtual method with the same parameters. Its body builds a list holding `loops` copies of ewUM and returns what the list overload returns. For `loops` of zero or below, the filling loop does not run. The list is then empty, the driver loop does nothing, and the clone comes back as the insets. That matches today's behaviour, where `for (int i = 0; i < loops; i++)` also never runs. I build the list by hand, not with Enumerable.Repeat, because Repeat throws on a negative count and today's code does not.

The common request is not a full list but one outer width different from the rest. I'll add a second convenience overload taking `ewUM, outerEwUM, loops`. It fills the list with outerEwUM at index 0 and ewUM after that, then delegates the same way. I checked whether it could be confused with the existing overload. The old one has `List<List<IntPoint>>` in third position and the new one has `int`, so a positional call matches only one of them. A call with named arguments that omits outerEwUM cannot pick the new one, because outerEwUM has no default.

The list overload needs a decision on null. An empty list is a legitimate "zero loops". A null list has no sensible reading, and without a check it would crash with a NullReferenceException at `.Count` after the area check. I'll throw ArgumentNullException with the parameter name at the top of the method, which needs `using System;`. The check sits before the empty-area early return, so a null list is reported even for an empty area. The two delegating overloads always pass a real list, so old callers never reach it. I won't validate the individual widths. The single-width path has never rejected zero or negative ewUM, and rejecting them in the shared body would change what existing callers get.

The geometry is worth checking with numbers. Take widths [400, 400] on a large square. Pass 0 puts the centerline 200 in and the next outline 400 in. Pass 1 reads loopEwUM 400, so its centerline is 400 + 200 = 600 in and the outline after it is 800 in. The old overload with ewUM 400 and loops 2 now builds exactly that list, so it produces the same offsets and the same results.

Now take widths [450, 400]. Pass 0 moves in 225 for its centerline, so that bead covers 0 to 450, and the next outline is 450 in. Pass 1 moves in 200 from there, so its centerline is 650 in and its bead covers 450 to 850. The two beads meet exactly at 450, with no overlap and no gap. Today the nearest a caller can get is ewUM 450 for both loops. That puts the second centerline at 450 + 225 = 675 and makes the inner wall too wide. So the existing half-width-in, half-width-in scheme already gives correct spacing when widths differ, and nothing inside GetInsetIslands has to learn about neighbouring loops.

The unreachable regions are also computed per pass. The third result of the list-based GetInsetIslands subtracts the grown-back centerline of that pass from its own outline, so it reflects the current loop's width. With a narrower inner width, a thin sliver that the outer bead could not reach is still reported under that outer pass. That is the behaviour I want.

Three comments turn false or incomplete. The class summary says the area shrinks "by one extrusion width", which is no longer the whole story, so I'll say each loop may use its own width. The "With zero loops" comment before the driver loop now refers to an empty width list. The comment in GetInsetIslands about the next outline sitting a full width in is still true. I'll extend it to say the next loop moves in by half of its own width, and give the 400/500 case, where centerlines sit 200 + 250 = 450 apart. That explains why mixed widths still touch.

The three public overloads each get a doc summary that keeps the existing "return [loopIndex][volumeIndex]" line and adds what differs. One says every loop uses ewUM, one says the first loop uses outerEwUM, and one says there is one loop per list entry. All keep the same tuple return type, including the `syncInterLines` element name, so any code that deconstructs by name keeps compiling.

I considered a width function or a delegate per loop, but a list is simpler to serialise from a profile and easier to test. A per-loop "firstLoopGap"-style flag would be a separate feature. I also considered leaving the old method as the only implementation and adding an outer-width parameter with a default. But adding a parameter to a virtual method breaks any override, so delegation from the unchanged signature is safer.

Tests should pin down several things. The int overload with ewUM w and n loops must return results identical to the list overload with n copies of w, for n = 0, 2 and a negative count. An empty width list must return the cloned area as insets with empty segment lists. The outer-width overload with loops 1 must use only outerEwUM. For a square with widths [450, 400], the second loop's centerline must sit 650 in from the edge. A null width list must throw ArgumentNullException naming loopWidthsUM, even when the area is empty.

@@ -1,4 +1,5 @@
 using MSClipperLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,17 +11,58 @@
     }
 
     /// <summary>
-    /// Builds perimeter loops by repeatedly shrinking an area by one extrusion width and collecting
-    /// each loop's centerline segments.
+    /// Builds perimeter loops by repeatedly shrinking an area by an extrusion width and collecting
+    /// each loop's centerline segments. Every loop may use its own width, so an outer wall can be
+    /// printed thinner or wider than the walls inside it.
     /// </summary>
     public class InsetPlasticHelper
     {
         /// <summary>
         /// return [loopIndex][volumeIndex]
+        /// Every loop uses the same width <paramref name="ewUM"/>.
         /// </summary>
         public virtual (List<List<List<IntPoint>>> insets, List<List<List<Segment>>> gapSegments, List<List<List<Segment>>> remainingSegments, List<List<List<IntPoint>>> syncInterLines) GenerateInsets(
             int ewUM, int loops, List<List<IntPoint>> area, bool doOffsetRound, bool doClean, bool firstLoopGap = true)
         {
+            var loopWidthsUM = new List<int>();
+            for (int i = 0; i < loops; i++)
+            {
+                loopWidthsUM.Add(ewUM);
+            }
+
+            return GenerateInsets(loopWidthsUM, area, doOffsetRound, doClean, firstLoopGap);
+        }
+
+        /// <summary>
+        /// return [loopIndex][volumeIndex]
+        /// The first loop uses <paramref name="outerEwUM"/> and every later loop uses
+        /// <paramref name="ewUM"/>.
+        /// </summary>
+        public virtual (List<List<List<IntPoint>>> insets, List<List<List<Segment>>> gapSegments, List<List<List<Segment>>> remainingSegments, List<List<List<IntPoint>>> syncInterLines) GenerateInsets(
+            int ewUM, int outerEwUM, int loops, List<List<IntPoint>> area, bool doOffsetRound, bool doClean, bool firstLoopGap = true)
+        {
+            var loopWidthsUM = new List<int>();
+            for (int i = 0; i < loops; i++)
+            {
+                loopWidthsUM.Add(i == 0 ? outerEwUM : ewUM);
+            }
+
+            return GenerateInsets(loopWidthsUM, area, doOffsetRound, doClean, firstLoopGap);
+        }
+
+        /// <summary>
+        /// return [loopIndex][volumeIndex]
+        /// Runs one loop per entry of <paramref name="loopWidthsUM"/>, shrinking loop i by
+        /// loopWidthsUM[i]. Neighbouring beads of different widths still meet edge to edge.
+        /// </summary>
+        public virtual (List<List<List<IntPoint>>> insets, List<List<List<Segment>>> gapSegments, List<List<List<Segment>>> remainingSegments, List<List<List<IntPoint>>> syncInterLines) GenerateInsets(
+            IList<int> loopWidthsUM, List<List<IntPoint>> area, bool doOffsetRound, bool doClean, bool firstLoopGap = true)
+        {
+            if (loopWidthsUM == null)
+            {
+                throw new ArgumentNullException(nameof(loopWidthsUM));
+            }
+
             var insets = new List<List<List<IntPoint>>>();
             var gapSegments = new List<List<List<Segment>>>();
             var remainingSegments = new List<List<List<Segment>>>();
@@ -33,10 +75,11 @@
 
             var clone = PolygonHelper.Clone(area);
 
-            // With zero loops the copied input comes back unchanged as the insets.
+            // With no widths the copied input comes back unchanged as the insets.
             insets = new List<List<List<IntPoint>>> { clone };
-            for (int i = 0; i < loops; i++)
-            {
+            for (int i = 0; i < loopWidthsUM.Count; i++)
+            {
+                var loopEwUM = loopWidthsUM[i];
                 var curGapSegments = new List<List<Segment>>();
                 var curRemainingSegments = new List<List<Segment>>();
                 var newInsets = new List<List<List<IntPoint>>>();
@@ -44,7 +87,7 @@
                 foreach (var outline in insets)
                 {
                     var outer = new List<List<List<IntPoint>>> { outline };
-                    (var edges, var innerList) = GetInsetIslands(ref outer, ewUM, doClean ? 10 : 0, doOffsetRound);
+                    (var edges, var innerList) = GetInsetIslands(ref outer, loopEwUM, doClean ? 10 : 0, doOffsetRound);
 
                     if (outer.TrueAny())
                     {
@@ -128,7 +171,8 @@
             // Subtracting that from the outline leaves the regions too narrow to reach.
             var offsetOut = doOffsetRound ? PolygonHelper.OffsetRound(offsetInner, ewum / 2, cleanDistance, false) : PolygonHelper.Offset(offsetInner, ewum / 2, cleanDistance, false);
             // A second half-width step inward puts the next outline a full width in, e.g. 200 +
-            // 200 = 400.
+            // 200 = 400. The next loop then moves in by half of its own width, so with widths 400
+            // and 500 the two centerlines sit 200 + 250 = 450 apart and the beads still touch.
             var extended = PolygonHelper.ProcessIntoSeparateIsland(
                 PolygonHelper.CleanPolygons(
                     doOffsetRound ? PolygonHelper.OffsetRound(offsetInner, -ewum / 2, cleanDistance, false) : PolygonHelper.Offset(offsetInner, -ewum / 2, cleanDistance, false),
